If creating a transport fails partway through Добавить in the "Синхронизация с МС" form, subscribers already handled stay checked, so pressing the button again creates their transports a second time. Bound lists are not refreshed either. A retry should cover only subscribers that still have no transport, and those already created should show up even after a failure. The original error must still surface.

Sync walks listSubscribers.CheckedItems and calls CreateTransportByNumberIMEI for each subscriber, then refreshes the two cached lists and sets DialogResult to OK. Nothing in that loop records which subscribers are done. If one call throws, the method leaves at once: the refresh is skipped, DialogResult is not set, and the form probably stays open if the application survives the exception. Every item is still checked, including those whose transport now exists, so the natural reaction of pressing Добавить again starts from the top.

Take three checked subscribers with IDs 11, 12 and 13, where the call for 12 throws. Today 11 has a transport, the list still holds 11, 12 and 13, and a second press calls the cache for 11 again with the same name and identity. Whether the cache or server rejects such a repeat I would have to check, but the form should not depend on it. With the new lines, 11 leaves the list as soon as its call returns, so after the failure the list holds 12 and 13, and the second press starts at 12. The same gap exists when all three calls succeed and GetTransports(true) then throws: today a retry creates all three again, whereas afterwards it finds nothing pending, only refreshes, and closes with OK.

Removing the item fits better than unchecking it, because the form is meant to list subscribers without a kit, and an unchecked leftover could simply be checked again. Comparing against GetTransportDevices once more inside Sync is the other option the code suggests, but that relies on the cached kit list already containing the new kit before any refresh, which I can't assume. Since removal changes CheckedItems during the walk, the loop has to run over a copy; Cast and ToList give that in the same order.

On failure the lists still need refreshing, otherwise someone who then presses Отмена may not see the transports that were made. I only do this when at least one was created, so a failure on the very first subscriber behaves as it does now. If the cause is a lost connection, the refresh will probably throw too, and a plain finally would let that second exception replace the first. So the refresh in the failure path drops its own error and the original is rethrown. The header comment's claim that Cancel makes no changes needs qualifying, as transports created before a failure remain.

A test should make the second of three creations throw, then check that the exception reaches the caller, that DialogResult is not OK, that the list holds the last two subscribers still checked, and that a retry never repeats the first. The plain success path should still end in OK, also when nothing is checked. One case stays open: a call that throws after the server has already stored the transport is retried, because the form cannot tell the difference.

@@ -1,8 +1,9 @@
 /*
  * Lists the cache's subscribers whose ID, as a string, matches no kit identity, with every one
  * checked at the start. Добавить creates a transport for each subscriber still checked, refreshes
- * the cached transport and kit lists, and closes the form with OK. Cancel closes it without
- * changes.
+ * the cached transport and kit lists, and closes the form with OK. A subscriber leaves the list
+ * once its transport is created, so after a failure Добавить goes on with the remaining ones.
+ * Cancel creates nothing; transports created before a failure stay.
  */
 using System;
 using System.Drawing;
@@ -52,15 +53,41 @@
 
         private void Sync()
         {
-            // The subscriber's name becomes the transport number, and its ID string becomes the
-            // kit identity.
-            foreach (Subscriber s in listSubscribers.CheckedItems)
-                Singleton<Cache>.Instance.CreateTransportByNumberIMEI(s.Name, s.ID.ToString());
+            // A copy is walked because removing an item also changes CheckedItems.
+            var pending = listSubscribers.CheckedItems.Cast<Subscriber>().ToList();
+            int created = 0;
+            try
+            {
+                foreach (Subscriber s in pending)
+                {
+                    // The subscriber's name becomes the transport number, and its ID string becomes
+                    // the kit identity.
+                    Singleton<Cache>.Instance.CreateTransportByNumberIMEI(s.Name, s.ID.ToString());
+                    // Removed at once, so that a retry does not create the same transport again.
+                    listSubscribers.Items.Remove(s);
+                    created++;
+                }
+            }
+            catch (Exception)
+            {
+                if (created > 0)
+                {
+                    // The creation error is the one to report; a refresh that fails too is dropped.
+                    try { RefreshTransports(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            RefreshTransports();
+            DialogResult = DialogResult.OK;
+        }
+
+        private static void RefreshTransports()
+        {
             // ResetBindings is called on both cached lists so that controls bound to them show the
             // new transports and kits.
             Singleton<Cache>.Instance.GetTransports(true).ResetBindings();
             Singleton<Cache>.Instance.GetTransportDevices().ResetBindings();
-            DialogResult = DialogResult.OK;
         }
     }
 }
